A parameter description says which group a controller parameter belongs to, its data format, its unit and how to display it, but not which values are acceptable. The class is also meant for parameters that are set in the controller, so an input screen has nothing to check an entry against.

Let a parameter optionally carry a lower and an upper limit, inclusive and in its own unit, configurable on every parameter factory. It should answer whether a value is allowed and which allowed value is nearest. Contradictory or non-numeric limits must fail the build. Parameters without limits must build as today.

ParamDataInfo describes one parameter of a controller. Its constructor stores the unit, group, format and display settings, and the properties expose them with private setters. Nothing among them says which values make sense for the parameter. The header comment lists the same four settings and no others, so the gap is in the model itself and not just in the documentation.

The factory side has the same gap. CustomParamDataInfoFactory has settable properties up to VisualInfo and ParamKinds, and none of them lets the person describing a controller state a range. Any screen that accepts a setpoint therefore has to keep its own table of bounds somewhere else, keyed by parameter, or pass whatever the user types. The bounds belong next to the unit, because a number such as 95 means nothing as a limit until I know what it is measured in.

I choose two nullable doubles, LowerLimit and UpperLimit, over a pair of numbers with magic defaults. Many parameters have only one meaningful bound, such as a pressure that must not go below zero, and many have none. Null expresses an open side directly, and HasLimits tells a caller whether there is anything to show. ValueFormat may probably also describe data that is not numeric; for such a parameter both properties simply stay null.

The next question is how the limits reach the parameter. Widening the constructor is the obvious route, since the other settings travel that way. But the constructor is called from the BuildDataInfo hook, and that hook is abstract in CustomParamDataInfoFactory, so each derived factory makes its own call. If the limits were constructor arguments, a factory that does not pass them on would accept LowerLimit and silently lose it. I prefer to apply them in BuildInternal, which is sealed and through which every factory goes. That needs an internal SetLimits on ParamDataInfo; the constructor signature stays as it is, and the public setters remain private.

The position inside BuildInternal matters. The limits go in straight after BuildDataInfo returns and before the loop over ParamKinds. ParamKindInfoFactory has a Parent of type ParamDataInfo, and so does ParamKindInfo, so a kind can reach the limits through its parent from the moment it is built. It also means that a bad pair of limits stops the build before any kind factory has run, and no kind descriptions are left pointing at a parameter that is never returned.

I call SetLimits only when at least one side is set. A factory that does not use limits then runs the same steps as before. It also leaves alone a hook that sets limits on its own result, which an unconditional call would overwrite with two nulls. The cost is that a factory cannot explicitly clear limits that its hook has set, and I accept that because the hook is the more specific of the two.

SetLimits checks its input before it assigns anything. A NaN limit is rejected on either side, because every comparison with NaN is false and such a limit would look configured while rejecting nothing. A lower limit above the upper one is rejected because no value could satisfy it. Equal limits are fine and mean exactly one allowed value. When one side is null, the lifted comparison of two nullable doubles gives false, so a single limit passes without a separate branch. All three failures are ArgumentException with the parameter name, close to how the constructor reports its missing arguments.

IsAllowed relies on the same lifted comparison. It returns true unless the value is below the lower limit or above the upper one, and a null limit makes its half of the test harmless. Both bounds are inclusive, since a limit stated as 95 is normally read as a value one may still enter. I treat NaN separately and answer false even when the parameter has no limits, because it is never a value one can send to a controller. Infinities get no special handling: with an open side they count as allowed, and with a limit on that side they are refused.

GetNearestAllowed covers the other typical need, an input control that pulls the entry back to the edge instead of refusing it. It returns the lower limit for anything below it, the upper limit for anything above it, and otherwise the value itself. NaN has no nearest neighbour, so it throws ArgumentException there and does not quietly pick a bound. I keep rounding to the data format out of this, as the format has its own type and a limit that is not representable in it is a configuration matter.

Take a temperature setpoint meant to lie between 30 and 95. Today there is nowhere on the factory to write those two numbers, so the built parameter offers only its group, format, unit and display settings, and an entry of 120 cannot be judged from it. With LowerLimit 30 and UpperLimit 95 on the factory, IsAllowed gives false for 120 and true for 95, and GetNearestAllowed turns 120 into 95 and 12 into 30. If the two numbers are swapped by mistake, the build throws.

A second case is a parameter with only LowerLimit set to 0. HasLimits is true, minus 5 is refused and moves to 0, and 1000000 is accepted. With neither limit set, HasLimits is false and every number is accepted unchanged. It still has to be checked whether the display settings already carry something like a scale range; even if they do, that would describe how a value is drawn and not what may be entered, so I would keep the two apart.

Tests should pin the inclusive edges, one open side at a time, equal limits, and NaN both as a limit and as a value. They should also check that swapped limits throw before a kind factory has its Parent assigned, that limits arrive through a factory whose own hook knows nothing about them, and that a factory with no limits yields a parameter with both properties null. The text from ToString should be asserted unchanged for a parameter with limits, because the name and the unit are all it prints.

@@ -1,7 +1,10 @@
 /*
  * Describes a leaf parameter of a controller, carrying its group, data format, unit and display
  * settings, none of which may be null, and derives a path-like full name from its ancestors.
- * CustomParamDataInfoFactory builds such a parameter through the BuildDataInfo hook and then runs
+ * It may also carry a lower and an upper limit of the allowed values, each of them optional, and
+ * checks values against them or moves a value to the nearest allowed one.
+ * CustomParamDataInfoFactory builds such a parameter through the BuildDataInfo hook, applies the
+ * limits if the factory has any, so that a hook need not know about them, and then runs
  * each attached ParamKindInfoFactory against it, so the kind descriptions point back at the
  * freshly built parameter. ParamDataInfoFactory is the concrete hook that passes the factory's
  * settings to the constructor.
@@ -30,6 +33,23 @@
             VisualInfo = visualInfo;
         }
 
+        /// <summary>
+        /// Sets the limits of the allowed values; null leaves that side open. A NaN limit or a
+        /// lower limit above the upper one is rejected, and the previous limits then stay.
+        /// </summary>
+        internal void SetLimits(double? lowerLimit, double? upperLimit)
+        {
+            if (lowerLimit.HasValue && Double.IsNaN(lowerLimit.Value))
+                throw new ArgumentException("The limit is not a number.", "lowerLimit");
+            if (upperLimit.HasValue && Double.IsNaN(upperLimit.Value))
+                throw new ArgumentException("The limit is not a number.", "upperLimit");
+            // With one side open the comparison is false, so a single limit always passes.
+            if (lowerLimit > upperLimit)
+                throw new ArgumentException("The lower limit is above the upper one.", "lowerLimit");
+            LowerLimit = lowerLimit;
+            UpperLimit = upperLimit;
+        }
+
         /// <summary>Группа параметров.</summary>
         public ValueGroup Group { get; private set; }
 
@@ -41,6 +61,18 @@
 
         /// <summary>Описание визуализации параметра.</summary>
         public ParamVisualInfo VisualInfo { get; private set; }
+
+        /// <summary>Наименьшее допустимое значение в единицах Unit; null, если снизу ограничения нет.</summary>
+        public double? LowerLimit { get; private set; }
+
+        /// <summary>Наибольшее допустимое значение в единицах Unit; null, если сверху ограничения нет.</summary>
+        public double? UpperLimit { get; private set; }
+
+        /// <summary>Задано ли хотя бы одно ограничение значения.</summary>
+        public bool HasLimits
+        {
+            get { return LowerLimit.HasValue || UpperLimit.HasValue; }
+        }
 
         /// <summary>Полное название.</summary>
         public string FullName
@@ -64,6 +96,30 @@
         {
             return String.Format("{0} [{1}]", Name, Unit);
         }
+
+        /// <summary>
+        /// Checks a value given in Unit against the limits, both of which are inclusive. NaN is
+        /// never allowed, not even for a parameter without limits.
+        /// </summary>
+        public bool IsAllowed(double value)
+        {
+            if (Double.IsNaN(value)) return false;
+            // An open side compares as false and so refuses nothing.
+            return !(value < LowerLimit) && !(value > UpperLimit);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is allowed, otherwise the limit it has crossed. With
+        /// limits 30 and 95 the value 120 gives 95 and 12 gives 30. NaN has no nearest value and
+        /// is rejected.
+        /// </summary>
+        public double GetNearestAllowed(double value)
+        {
+            if (Double.IsNaN(value)) throw new ArgumentException("The value is not a number.", "value");
+            if (value < LowerLimit) return LowerLimit.Value;
+            if (value > UpperLimit) return UpperLimit.Value;
+            return value;
+        }
     }
 
     /// <summary>Фабрика конкретного измеряемого или задаваемого в контроллере параметра.</summary>
@@ -84,6 +140,9 @@
         protected sealed override ParamBaseInfo BuildInternal()
         {
             ParamDataInfo result = BuildDataInfo();
+            // The limits go in before the kinds are built: a kind factory already sees them, and a
+            // wrong pair of limits stops the build before any kind factory is touched.
+            if (LowerLimit.HasValue || UpperLimit.HasValue) result.SetLimits(LowerLimit, UpperLimit);
             // построить виды параметра
             foreach (ParamKindInfoFactory kindFactory in ParamKinds)
             {
@@ -105,6 +164,12 @@
         /// <summary>Описание визуализации параметра.</summary>
         public ParamVisualInfo VisualInfo { get; set; }
 
+        /// <summary>Наименьшее допустимое значение в единицах Unit; null, если снизу ограничения нет.</summary>
+        public double? LowerLimit { get; set; }
+
+        /// <summary>Наибольшее допустимое значение в единицах Unit; null, если сверху ограничения нет.</summary>
+        public double? UpperLimit { get; set; }
+
         /// <summary>Поддерживаемые виды параметра.</summary>
         public IList<ParamKindInfoFactory> ParamKinds { get; private set; }
     }
